Header rows built with column widths always collapse adjacent columns that share a caption. A report that needs two neighbouring columns with the same heading, each with its own width, cannot have them. The fixed-length and vertical-text variants are worse off, because their positions count cells after the collapse, so the caller has to work out which columns disappeared. Callers should be able to ask for same-named neighbours to stay separate in all three width-based ways of adding heads, with each column keeping the width it was given. Existing calls must produce exactly the headers they produce today.

The width-taking AddHeads builds one cell per run of equal adjacent captions. Its loop tests only whether headTexts[index] equals headTexts[index - 1], and when it does, the current cell's Span grows and no new cell appears. Nothing the caller passes besides the captions can influence that test. The fixed-length and vertical overloads both start by calling this method with the same three arrays, so they inherit the collapse and offer no way out either.

That is a real limit for a report with two neighbouring columns that share a heading but show different things. Take captions X, X, Y with widths "20%", "30%", "50%". Today the result is two cells: X with SpanWidth "50%" and Y with "50%". The separate 20 and 30 are gone from the header, and a caller can get them back by altering a caption so that it no longer matches its neighbour, but that puts the workaround into the printed text.

The position arguments make it more awkward. With the same captions on an empty row, bVertical true and vPos 1, the present loop walks the two resulting cells and marks only Y as vertical, although the caller may well mean the second X onwards. With a fixed-length entry for key 2, meant for Y, there is no cell at position 2 at all, so the list indexer throws. The comments on both overloads admit that positions count cells after merging, which tells me the trap is known but has no escape.

I want an optional trailing mergeHeadersWhenSame parameter, defaulting to true, on all three width-based overloads. Defaulting to true keeps every existing source call on the path it takes now. The fixed-length and vertical overloads simply forward the value, so the decision lives in a single condition instead of three. The flag applies whether or not bFixedLen or bVertical is set, since it governs how the cells are built, not what is stamped on them afterwards.

An alternative is to leave merging alone and translate fPos keys and vPos from column positions to cell positions. That would silently change what existing callers get for the same numbers, and it still would not give anyone two separate cells. Another is a differently named method for unmerged heads, but that would duplicate the argument checks and cell setup for the sake of one condition. The parameter is smaller and sits where a caller already looks.

Overload resolution deserves a check, because AddHeads has several shapes. The new four-argument form takes captions, alignments, widths and a bool. Elsewhere the program calls AddHeads with captions, a second set of captions, alignments and true, and also with captions, alignments and true. The types in the second and third positions keep those apart from the width form. The five-argument fixed-length and vertical calls still differ by a dictionary versus an int in the last required place, so neither becomes ambiguous.

When merging is off, I make the loop condition fail at once, so a repeated caption falls into the branch that creates an ordinary cell. With X, X, Y and the widths above, the row then holds three cells carrying "20%", "30%" and "50%". With vPos 1 on an empty row, positions 1 and 2 become vertical, which is the second X and Y. A fixed-length key of 2 reaches Y instead of throwing.

False has to mean that no repeat is merged at all, including the first one. The overloads without widths treat the first repeat specially and merge it regardless, and copying that here would defeat the purpose: X, X, Y would still come out as two cells. Since the parameter shares its name with theirs, a reader could assume the same behaviour, so the documentation on the width overload has to state the difference outright. I leave those other overloads as they are, because their callers may depend on the result.

The running total needs a decision too. In the branch for a new caption, the present code trims the percent sign and sends the width through Convert.ToInt32 purely so that a later repeat can add to it. With merging off there is never a repeat to add, so I only do this when merging is on. The consequence is that captions A, B, C with widths "20%", "auto", "50%" still fail with a format exception by default, while with merging off "auto" is stored on its cell as given. Keeping the conversion in both modes would reject a width for the sake of a sum nobody uses.

The first width is already parsed leniently: a null or unparseable value there just leaves the total at 0. That code does no harm in either mode, so it stays. The comment above it, however, says that later widths always go through the throwing conversion, and that stops being true once merging can be off, so it has to be reworded. The note inside the fixed-length overload that calls the keys column indexes is loose even now, and I want it to say cell index, with the caveat about merging.

One caveat belongs in the documentation. The fixed-length lookup and the vertical loop both work over all cells in the row, not only the ones just added. Positions therefore match caption positions with merging off only if the row held no cells beforehand. I do not try to offset for earlier cells, since that would shift the meaning of today's numbers, but I do say it next to the parameters so that nobody reads more into the option than it gives.

Tests should pin the default first: X, X, Y still yields two cells with "50%" and "50%", and a non-numeric later width still throws. With merging off, they should check three cells, their individual widths, and that each Span stays at whatever a fresh cell has. A run of three equal captions is worth including, to prove that neither the first nor a later repeat merges. Finally, one case each for vPos and fPos should confirm that the flag is really forwarded and that positions line up with captions on an empty row.

@@ -353,17 +353,25 @@
         }
 
         /// <summary>
-        /// The keys of fPos are cell positions after merging, not source column positions. When
-        /// captions merge, a key refers to the resulting cell. A key at or beyond the cell count
-        /// makes the ArrayList indexer throw.
-        /// </summary>
-        public void AddHeads(string[] headTexts, CellAlignment[] cellAlignments, string[] cellSpanWidths, bool bFixedLen, Dictionary<int, int> fPos)
-        {
-            AddHeads(headTexts, cellAlignments, cellSpanWidths);
+        /// The keys of fPos are cell positions in the row after any merging. When captions merge,
+        /// a key refers to the resulting cell. When mergeHeadersWhenSame is false and the row had
+        /// no cells before, a key is also the position of the caption in headTexts. A key at or
+        /// beyond the cell count makes the ArrayList indexer throw.
+        /// </summary>
+        /// <param name="headTexts">captions of the header cells</param>
+        /// <param name="cellAlignments">cell alignment</param>
+        /// <param name="cellSpanWidths">column width of each caption</param>
+        /// <param name="bFixedLen">whether the lengths in fPos are applied</param>
+        /// <param name="fPos">fixed cell length by cell position</param>
+        /// <param name="mergeHeadersWhenSame">false keeps equal adjacent captions in separate cells</param>
+        public void AddHeads(string[] headTexts, CellAlignment[] cellAlignments, string[] cellSpanWidths, bool bFixedLen, Dictionary<int, int> fPos, bool mergeHeadersWhenSame = true)
+        {
+            AddHeads(headTexts, cellAlignments, cellSpanWidths, mergeHeadersWhenSame);
             if (bFixedLen)
             {
                 /*
-                 * fPos is a collection of column index and column width pairs.
+                 * fPos is a collection of cell index and column width pairs.
+                 * A cell index can differ from the column index when captions are merged.
                  * bFixedLen indicates FixedLen or not. 
                  */
 
@@ -380,12 +388,19 @@
 
         /// <summary>
         /// Every header cell at position vPos or later is marked vertical. These positions count
-        /// cells after merging, so merged captions shift which columns qualify. A vPos of zero or
-        /// less marks all cells.
-        /// </summary>
-        public void AddHeads(string[] headTexts, CellAlignment[] cellAlignments, string[] cellSpanWidths, bool bVertical, int vPos)
-        {
-            AddHeads(headTexts, cellAlignments, cellSpanWidths);
+        /// cells after any merging, so merged captions shift which columns qualify. When
+        /// mergeHeadersWhenSame is false and the row had no cells before, vPos is also a position
+        /// in headTexts. A vPos of zero or less marks all cells.
+        /// </summary>
+        /// <param name="headTexts">captions of the header cells</param>
+        /// <param name="cellAlignments">cell alignment</param>
+        /// <param name="cellSpanWidths">column width of each caption</param>
+        /// <param name="bVertical">whether any cell is marked vertical</param>
+        /// <param name="vPos">position of the first vertical cell</param>
+        /// <param name="mergeHeadersWhenSame">false keeps equal adjacent captions in separate cells</param>
+        public void AddHeads(string[] headTexts, CellAlignment[] cellAlignments, string[] cellSpanWidths, bool bVertical, int vPos, bool mergeHeadersWhenSame = true)
+        {
+            AddHeads(headTexts, cellAlignments, cellSpanWidths, mergeHeadersWhenSame);
             if (bVertical)
             {
                 int iVPos = 0;
@@ -401,13 +416,20 @@
         }
 
         /// <summary>
-        /// This merges repeated adjacent captions like the other AddHeads, and also sums their
+        /// By default this merges repeated adjacent captions, and also sums their
         /// percentage widths into the spanning cell. For example, captions X,X,Y with widths
-        /// "20%","30%","50%" give X with SpanWidth "50%" and Y with "50%". cellSpanWidths is
+        /// "20%","30%","50%" give X with SpanWidth "50%" and Y with "50%". When
+        /// mergeHeadersWhenSame is false, the same input gives three cells that keep their own
+        /// widths, and no width has to be a number. Unlike the overloads without widths, the first
+        /// repeat is not merged either in that case. cellSpanWidths is
         /// indexed by the same positions as headTexts, so a shorter array throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public void AddHeads(string[] headTexts, CellAlignment[] cellAlignments, string[] cellSpanWidths)
+        /// <param name="headTexts">captions of the header cells</param>
+        /// <param name="cellAlignments">cell alignment</param>
+        /// <param name="cellSpanWidths">column width of each caption</param>
+        /// <param name="mergeHeadersWhenSame">false keeps equal adjacent captions in separate cells</param>
+        public void AddHeads(string[] headTexts, CellAlignment[] cellAlignments, string[] cellSpanWidths, bool mergeHeadersWhenSame = true)
         {
             TableCell tblCell = null;
             int num = 0;
@@ -430,8 +452,9 @@
             tblCell.Align = cellAlignments[0];
             tblCell.SpanWidth = cellSpanWidths[0];
             int firstWidth;
-            // An unparseable or null first width starts the running total at 0. Later widths go
-            // through Convert.ToInt32, so a null or non-numeric width there throws instead.
+            // An unparseable or null first width starts the running total at 0. When merging,
+            // later widths go through Convert.ToInt32, so a null or non-numeric width there throws
+            // instead. Without merging no total is needed and later widths are not parsed.
             if (cellSpanWidths[0] != null && int.TryParse(cellSpanWidths[0].TrimEnd('%'), out firstWidth))
             {
                 num = firstWidth;
@@ -439,7 +462,8 @@
 
             for (int index = 1; index < headTexts.Length; index++)
             {
-                if (headTexts[index] == headTexts[index - 1])
+                // With merging off, a repeated caption gets a cell of its own below.
+                if (mergeHeadersWhenSame && headTexts[index] == headTexts[index - 1])
                 {
                     // Repeated Headtexts columns modify into one column.
                     tblCell.Span++;
@@ -460,11 +484,14 @@
                     }
                     tblCell.Align = cellAlignments[index];
                     tblCell.SpanWidth = cellSpanWidths[index];
-                    // The running total restarts at each new caption, so widths are only summed
-                    // within one run of equal captions.
-                    num = 0;
-                    string spWid = cellSpanWidths[index].TrimEnd('%');
-                    num += Convert.ToInt32(spWid);
+                    if (mergeHeadersWhenSame)
+                    {
+                        // The running total restarts at each new caption, so widths are only
+                        // summed within one run of equal captions.
+                        num = 0;
+                        string spWid = cellSpanWidths[index].TrimEnd('%');
+                        num += Convert.ToInt32(spWid);
+                    }
                     continue;
                 }
             }
